AdManager decides when an interstitial is due for local, live and social games, but the same bookkeeping is written out once for each kind. The games played, the target and the server settings for one kind sit in separate members, and the check-and-restart steps are repeated three times. A slip in one copy, or a new rule applied to only two of them, would go unnoticed. We want that rule stated once and applied to every kind. Nothing should change for players or callers: same public members, same priority between kinds, same targets and same log lines.

The interstitial logic has one rule: count the games of a kind, compare the count with a target drawn from the settings, and start again once an ad is shown. That rule is spread over three loose sets of members. There are LocalGamesPlayed, LiveGamesPlayed and SocialGamesPlayed, then _localTarget, _liveTarget and _socialTarget, and finally the local, live and social parts of _details. Nothing in the types says which three belong together; only the names do.

The cost shows most in ShowInsterstitialAd. Each branch has to name its kind in six places: the settings, the count and the target in the condition, then the reset and both sides of the redraw in the body. A branch that tests the live count but redraws from the social settings would compile without complaint and would only show up as an odd rhythm of ads. ConfigureAds repeats the pairing of target and settings once more.

The root of it is that Due and NextTarget are already shared, but the state they work on is not. Due takes the placement, the played count and the target as three arguments, and NextTarget returns a number that the caller must store in the matching field. The helpers hold the arithmetic while every caller still does the matching by hand. So the thing to bring together is the state, with the two helpers moving next to it.

I will add a small private nested class, InterstitialCounter, which holds the played count, the placement settings and the target for one kind. It has Configure, IsDue and Restart, and a private DrawTarget that both Configure and Restart use. AdManager then keeps three of them, _local, _live and _social. It stays nested and private because nothing outside this class has a reason to handle a counter.

I considered a dictionary or an array indexed by an enum of game kinds. That would allow a loop, but it brings in an enum, a lookup and a mapping from settings to index, all for three fixed kinds that already have their own public properties. Passing the counts and targets by ref to one helper would shorten the branches too, yet the call would still have to match three things by hand, which is the very weakness I want gone.

The three public properties have to stay. The code that runs the games does LocalGamesPlayed += 1 on the instance, so the property needs both a getter and a setter with the same int type. Each one becomes a thin pass-through to Played on its counter. Reading, adding one and writing back lands on the same number as the automatic properties give now, and a fresh counter starts at zero just as they do.

Order matters in ShowInsterstitialAd. Today local is tested first, then live, then social, and only the first kind that is due is reset. I keep that in a FirstDue method that tests the counters in the same sequence and returns the first match, or null when none is due. The caller returns on null and otherwise restarts exactly that one counter before clearing _interstitialReady.

Take local settings with a lower of 3 and an upper of 5. NextTarget calls Random.Range with 3 and 6, and as the integer overload leaves out its upper bound, the target is 3, 4 or 5. Say it is 4 and four local games have been played, with an ad ready and local enabled. The present code sees that 4 >= 4, sets LocalGamesPlayed to 0, draws a new target and logs that the interstitial was shown. With the counters, _local.IsDue makes the same comparison, Restart sets Played to 0 and draws from the same range, and the same log line follows.

Now suppose that live games are also over their target, with 6 played against 5. Under the present else-if chain, local wins and the live count stays at 6, so live can claim the next ad that is loaded. FirstDue returns _local before it looks at _live, so live stays at 6 there too. With only three local games against a target of 4 and no other kind due, both forms return early and leave _interstitialReady true.

The guard on _details being null can go along with the field. Its purpose is to stop an ad before any settings have arrived. A counter that has never been configured has a null placement, and IsDue answers false for a null placement whatever the count is. FirstDue therefore returns null and the method leaves without touching anything, which is what the guard achieves today. The check for removed ads still comes first in that condition, followed by the ready flag.

A settings object can also arrive with one kind missing. At present NextTarget gives 0 for a null placement, and Due refuses it because of its own null check, so a target of 0 never triggers an ad. DrawTarget keeps the 0 and IsDue keeps the null check. The Mathf.Min and Mathf.Max pair moves over unchanged, so settings whose lower and upper are swapped still give a valid range.

ConfigureAds must not reset the counts. Today it only replaces the settings and draws the targets, so games already played still count if settings come in again. Configure therefore sets the placement and the target and leaves Played alone. The three calls run in the order local, live, social, so the random draws happen in the same sequence as before. The early return for null details stays in front of them.

There is one small difference in what is held. The class now keeps the three placement objects rather than the AdsDetails that contains them. Changes to a placement's enabled, lower or upper would still be seen, since the reference is the same. Only code that later swapped a whole placement inside an already delivered AdsDetails would be missed, and that is improbable for settings handed over once at the splash screen. The counters are created in field initialisers, which is safe because no random draw happens until Configure runs.

A test should pin down the behaviour that the duplication puts at risk. With lower and upper equal the target is fixed, so no seeding is needed: set both to 2, play two games of one kind, and check that only that kind goes back to 0 after an ad. Repeat it for each kind. Then make all three due at once and check that they are used in the order local, live, social over three requests. Last, check that a disabled kind and a manager without settings both leave every count alone.

@@ -12,17 +12,18 @@
 	[Header("Prefabs")]
 	public RectTransform WatchedVideoPrefab;
 
-	public int LocalGamesPlayed { get; set; }
-	public int LiveGamesPlayed { get; set; }
-	public int SocialGamesPlayed { get; set; }
+	public int LocalGamesPlayed { get { return _local.Played; } set { _local.Played = value; } }
+	public int LiveGamesPlayed { get { return _live.Played; } set { _live.Played = value; } }
+	public int SocialGamesPlayed { get { return _social.Played; } set { _social.Played = value; } }
 
 	public bool BannerVisible { get; private set; }
 
-	private AdsDetails _details;
 	private bool _interstitialReady;
 
-	// Games of each kind to play before the next interstitial, drawn between lower and upper.
-	private int _localTarget, _liveTarget, _socialTarget;
+	// Each kind of game counts towards the next interstitial on its own.
+	private readonly InterstitialCounter _local = new InterstitialCounter();
+	private readonly InterstitialCounter _live = new InterstitialCounter();
+	private readonly InterstitialCounter _social = new InterstitialCounter();
 
 	#region Banner
 
@@ -71,29 +72,13 @@
 	/// </summary>
 	public static void ShowInsterstitialAd()
 	{
-		if (AdsRemoved() || !Instance._interstitialReady || Instance._details == null) return;
+		if (AdsRemoved() || !Instance._interstitialReady) return;
 
 		AdManager ads = Instance;
-		if (Due(ads._details.local, ads.LocalGamesPlayed, ads._localTarget))
-		{
-			ads.LocalGamesPlayed = 0;
-			ads._localTarget = ads.NextTarget(ads._details.local);
-		}
-		else if (Due(ads._details.live, ads.LiveGamesPlayed, ads._liveTarget))
-		{
-			ads.LiveGamesPlayed = 0;
-			ads._liveTarget = ads.NextTarget(ads._details.live);
-		}
-		else if (Due(ads._details.social, ads.SocialGamesPlayed, ads._socialTarget))
-		{
-			ads.SocialGamesPlayed = 0;
-			ads._socialTarget = ads.NextTarget(ads._details.social);
-		}
-		else
-		{
-			return;
-		}
+		InterstitialCounter due = ads.FirstDue();
+		if (due == null) return;
 
+		due.Restart();
 		ads._interstitialReady = false;
 		Debug.Log("Ads: interstitial shown");
 	}
@@ -145,26 +130,60 @@
 	{
 		if (details == null) return;
 
-		_details = details;
-		_localTarget = NextTarget(details.local);
-		_liveTarget = NextTarget(details.live);
-		_socialTarget = NextTarget(details.social);
+		_local.Configure(details.local);
+		_live.Configure(details.live);
+		_social.Configure(details.social);
 	}
 
-	private static bool Due(AdsPlacementDetails placement, int played, int target)
+	/// <summary>
+	/// The kind of game whose interstitial is due, local before live before social, or null.
+	/// </summary>
+	private InterstitialCounter FirstDue()
 	{
-		return placement != null && placement.enabled && played >= target;
-	}
+		if (_local.IsDue()) return _local;
+		if (_live.IsDue()) return _live;
+		if (_social.IsDue()) return _social;
 
-	private int NextTarget(AdsPlacementDetails placement)
-	{
-		if (placement == null) return 0;
-
-		return Random.Range(Mathf.Min(placement.lower, placement.upper), Mathf.Max(placement.lower, placement.upper) + 1);
+		return null;
 	}
 
 	private static bool AdsRemoved()
 	{
 		return SingletonMonoBehaviour<UserProfile>.Instance.RemovedAds;
 	}
+
+	/// <summary>
+	/// Counts the games of one kind towards its next interstitial.
+	/// </summary>
+	private class InterstitialCounter
+	{
+		public int Played { get; set; }
+
+		private AdsPlacementDetails _placement;
+
+		// Games to play before the next interstitial, drawn between lower and upper.
+		private int _target;
+
+		public void Configure(AdsPlacementDetails placement)
+		{
+			_placement = placement;
+			DrawTarget();
+		}
+
+		public bool IsDue()
+		{
+			return _placement != null && _placement.enabled && Played >= _target;
+		}
+
+		public void Restart()
+		{
+			Played = 0;
+			DrawTarget();
+		}
+
+		private void DrawTarget()
+		{
+			_target = _placement == null ? 0 : Random.Range(Mathf.Min(_placement.lower, _placement.upper), Mathf.Max(_placement.lower, _placement.upper) + 1);
+		}
+	}
 }
